Several job tests check one output of Run with a long stack of near-identical Assert.Contains lines, each repeating the same output variable. The menu start, the order display, the served drink and the scrubbed game-over floor all do this, so the lines a test expects are hard to read as one set, and the output variables exist only to be repeated. Each such test should state the lines it expects from one output as a single list. Every expected line must still be checked on its own, in the same order, and a failure must still name the missing line.

Several tests in this class follow the same pattern. They call Run with a few commands, keep the text in a local such as bar, order, served or scrubbed, and then write one Assert.Contains per expected line against that local. PlayStartsAGameFromTheMenu has five of these in a row. PickingAClientShowsItsOrderThenTheBoozeStep has three, one per ingredient. TheGoodieDroppedIntoTheGlassGarnishesIt has two. TheLastLifeLostEndsTheGameUntilTheFloorIsScrubbed has five after its scrubbing loop. In each case the meaningful content is a list of strings, and the repeated output variable and call wrap around every item of it.

The cost is readability more than correctness. When I want to know what the bar must sound like after the click, I have to read past five copies of Assert.Contains and the name bar to collect the five strings. In three of these places the local is used for nothing but the assertions, so it only names a value that is read once per line.

I will add a small static helper at the end of the class. It takes the output and a params array of expected lines, and calls Assert.Contains for each line in turn. Because xUnit's Assert.Contains throws on the first miss, the helper behaves exactly like the run of statements it replaces. The lines are checked in the order given, it stops at the first missing one, and the failure message quotes that substring and the output, as it does today. Nothing is loosened. Each call passes the same strings the old lines checked, in the same order.

I considered a helper that runs look itself and checks its output. The outputs in question do not all come from a bare look, though. The menu test checks Run("wait 0.1", "look"), the order test Run("wait 2", "look"), and the scrub test concatenates many runs. Taking the finished output string keeps the helper useful for all of them and leaves each test's timing visible where it was. I also considered folding Assert.Matches and Assert.DoesNotContain into the same helper. Those checks are single lines that stand next to different kinds of assertion, and mixing modes would make the helper's contract harder to read than the code it saves. So those stay as they are, in the tests where they sit.

For the menu and the goodie test the Run call can go straight into the helper's first argument, because the locals had no other use. For the order test the ingredient strings read GameState.Instance.Booze, Juice and Goodies. C# evaluates arguments left to right, so Run("wait 2", "look") still executes before those properties are read, as before. Booze, Juice and Goodies are drawn at the pick, two seconds earlier, so reading them after the wait gives the same values either way. The comment above that block, about the ingredients being shown two seconds after the pick, stays true. The scrub test keeps its scrubbed accumulator, since the loop builds it, and only its five trailing checks collapse into one call.

Take the menu test after the click. Say Run("wait 0.1", "look") yields text holding "load BarService", "level BarService", "heard StayAliveSound click_…", "heard GameState bar_music" and "heard GameState ambiance". Today five statements pass, and with the helper the same five Assert.Contains calls pass inside the loop. Now suppose the ambiance line were missing. Today the fifth statement fails with Assert.Contains reporting "heard GameState ambiance" as not found. With the helper, the fifth iteration raises that same failure with the same substring. The only difference is that the stack trace now has one extra frame through the helper.

The scrub test is the other useful case, because there the expected set mixes sound lines, sprite lines and a level load. Today a reader must notice that "load Bar" sits below four other checks of the same variable. As one list, sponge_left, sponge_right, vomit_2, vomit_3 and then load Bar, it reads as the full outcome of the scrubbing. The assertion that the new GameState has four lives stays a separate Assert.Equal just after it.

Edge cases are few. The helper is private to this class and static, so it does not touch the Play base class or anything another file might call. An empty expected list would pass trivially, but every call site passes at least two lines. The helper takes strings, so the existing arguments such as "shown Ingredient1 sprite " + GameState.Instance.Booze + " " compile unchanged. It goes below the last test rather than above the first, so the class still opens with PlayStartsAGameFromTheMenu.

Nothing else in the class has to change. The other tests use single checks, or mix Contains with Matches and DoesNotContain, and I leave them as written. The tests themselves are the check on this change. Every test that uses the helper should still pass or fail on exactly the same substrings as before.

@@ -22,12 +22,8 @@
 		// The click's sound shows up in the output of a later look, not in the click's own output.
 		Assert.Contains("heard StayAliveSound click_", Run("look"));
 
-		string bar = Run("wait 0.1", "look");
-		Assert.Contains("load BarService", bar);
-		Assert.Contains("level BarService", bar);
-		Assert.Contains("heard StayAliveSound click_", bar);
-		Assert.Contains("heard GameState bar_music", bar);
-		Assert.Contains("heard GameState ambiance", bar);
+		AssertContainsAll(Run("wait 0.1", "look"), "load BarService", "level BarService", "heard StayAliveSound click_",
+			"heard GameState bar_music", "heard GameState ambiance");
 	}
 
 	[Fact]
@@ -64,10 +60,8 @@
 
 		// Two seconds after the pick, the order's three ingredients are shown and the time face
 		// copies the picked client's _Nervous value, with the step still ChooseClient.
-		string order = Run("wait 2", "look");
-		Assert.Contains("shown Ingredient1 sprite " + GameState.Instance.Booze + " ", order);
-		Assert.Contains("shown Ingredient2 sprite " + GameState.Instance.Juice + " ", order);
-		Assert.Contains("shown Ingredient3 sprite " + GameState.Instance.Goodies + " ", order);
+		AssertContainsAll(Run("wait 2", "look"), "shown Ingredient1 sprite " + GameState.Instance.Booze + " ",
+			"shown Ingredient2 sprite " + GameState.Instance.Juice + " ", "shown Ingredient3 sprite " + GameState.Instance.Goodies + " ");
 		Assert.Equal(client.Head.renderer.material.GetFloat("_Nervous"), GameState.Instance.TimeFace.material.GetFloat("_Nervous"));
 		Assert.Equal(GameState.State.ChooseClient, GameState.Instance.Step);
 
@@ -159,9 +153,7 @@
 		Assert.True(garnishes[goodies].enabled);
 		Assert.Equal(goodies, GameState.Instance.Cocktails[2]);
 		Assert.Equal(GameState.State.ServeClient, GameState.Instance.Step);
-		string served = Run("look");
-		Assert.Contains("level BarService", served);
-		Assert.Contains("heard GameState win_goodies", served);
+		AssertContainsAll(Run("look"), "level BarService", "heard GameState win_goodies");
 	}
 
 	[Fact]
@@ -217,11 +209,8 @@
 		for(int i = 0; i < 12 && Application.loadedLevelName == "GameOver"; i++) {
 			scrubbed += Run(Move(-6, 0), "wait 0.5", "look", Move(6, 0), "wait 0.5", "look");
 		}
-		Assert.Contains("heard TimCroutteGameOver sponge_left", scrubbed);
-		Assert.Contains("heard TimCroutteGameOver sponge_right", scrubbed);
-		Assert.Contains("shown Vomit sprite vomit_2", scrubbed);
-		Assert.Contains("shown Vomit sprite vomit_3", scrubbed);
-		Assert.Contains("load Bar", scrubbed);
+		AssertContainsAll(scrubbed, "heard TimCroutteGameOver sponge_left", "heard TimCroutteGameOver sponge_right",
+			"shown Vomit sprite vomit_2", "shown Vomit sprite vomit_3", "load Bar");
 		// The restarted game has a new GameState with full lives.
 		Assert.Equal(4, GameState.Instance.Life);
 	}
@@ -287,4 +276,14 @@
 		// the booze poured it reads booze, then two spaces for the empty juice and goodie layers.
 		Assert.Contains("MenuDebug: Juice Cocktail: " + state.Booze + " " + state.Juice + " " + state.Goodies + " Tips: 0" + state.Booze + "  " + Environment.NewLine, Run("look"));
 	}
+
+	/// <summary>
+	/// Checks that one output of Run holds each expected line, one Assert.Contains per line in
+	/// the given order, so a failure names the first line that is missing.
+	/// </summary>
+	static void AssertContainsAll(string output, params string[] expected) {
+		foreach(string line in expected) {
+			Assert.Contains(line, output);
+		}
+	}
 }
